Leaving the motor setup view does not always end a motor test. The test is stopped only when the close or cancel action arrives. If the host simply closes or disposes of the view, or gives it another context, the motor can keep turning with nobody watching. Cancel also skips the stop when restoring the parameters fails, and a stop requested while the drive is offline is never repeated. Leaving the setup should end the test in all these cases, and an offline stop should be repeated on reconnect, while the view is not disposed. Edited parameters must still survive a plain close.

The only code that stops a motor test is DisableManagers, which calls ForceStop on the OnlineMotorSetupManager of the current device. It is reached from OnActionPerformed, for the close and cancel actions. Close() itself only closes the wizard and returns true, and Dispose() only disposes of the wizard. So stopping a physical motor depends on a menu action having come first, and nothing in Close or Dispose makes up for one that did not.

Take the plain case. The view is initialized with a context whose device is online, a test is running, and the host calls Close() without any action. Today wizardView.Close() runs, the result is true, and this class makes no ForceStop call. The wizard may do something of its own, but the view gives no guarantee. With the new behaviour the same call makes one ForceStop call, then closes the wizard, and still returns true. Dispose() straight after that does not make a second one.

The natural home for this is the view's own life cycle, so I keep a flag, setupOpen, that says a setup is in progress. Initialize and Open raise it and EndSetup lowers it. Close and Dispose both go through EndSetup, which calls DisableManagers only while the flag is up. Open has to raise it too, because a view that is closed and opened again without a fresh Initialize would otherwise lose the protection the second time.

The flag also settles what happens to a view that never got a context. DisableManagers reads context.Device without a null check, so calling it blindly from Close would make a never-initialized view throw where today it closes quietly. Since setupOpen is raised only when the context is not null, Close and Dispose on such a view still go directly to the wizard.

I considered having the close action lower the flag as well, so that Close() following it would not send a second stop. I decide against it. After the action the view may still be on screen, and if a test were started again, Close() would then skip the stop that matters. A repeated stop is the cheaper mistake: DisableManagers already calls ForceStop without asking whether a test is running, so the manager probably tolerates it on an idle motor. That is worth confirming in the manager.

Initialize has a quieter version of the same gap. It overwrites the context field, and after that the previous device can no longer be reached from here. When a different context arrives I therefore end the old setup before the assignment. Being handed the same context again does not stop anything, because the device is still the one the view knows and a later Close will deal with it.

Cancel calls RevertParameters and then DisableManagers. If the revert throws, the stop is never reached, which is the worst moment to lose it: the parameters are in doubt and the motor may be turning. Putting the stop in a finally block fixes that, and the exception from the revert still gets out to the caller. If both calls throw, the one from the stop is what the caller sees, which I accept because it is the more urgent of the two.

Swapping the two calls would also get the stop out ahead of a failing revert, and stopping before restoring sounds attractive. But I do not know whether ForceStop puts back values of its own that the revert expects to come before or after, so changing the order could alter what cancel leaves behind. The finally block closes the gap and keeps the sequence as it is.

The offline case needs a little memory. OnOnlineStatusChanged currently just passes the value to the wizard, and DisableManagers does not know whether the drive can be reached. If the connection is down, ForceStop probably has no effect on the drive, and if the online manager is missing at that point the null guard makes the whole method a silent no-op. Either way the request is forgotten. I record the last reported status in deviceOffline and note in stopPending that a stop was asked for while it was set.

As a sequence: OnOnlineStatusChanged(false), then the close action, then OnOnlineStatusChanged(true). Today that gives at most one ForceStop call, made while the drive is offline, and nothing on reconnect. Under the new lines the offline attempt still happens, stopPending becomes true, and the return of the connection calls DisableManagers once more. As deviceOffline is already false by then, that call clears stopPending, so a further online notification does nothing extra.

The note is taken before the null guard, because a missing manager while offline is exactly when the request must be remembered, and before ForceStop, so an exception there does not lose it. The repeat goes out before the wizard hears that the drive is back, so it cannot cut off something the wizard begins in response. The cost is that if this repeat throws, the wizard does not get that notification; I let the failure surface, as the menu actions already do, instead of hiding a motor that would not stop. It still has to be checked that the online manager is in place when the notification arrives.

I do not treat an unknown status as offline. A view that has heard nothing yet starts with deviceOffline false. A test can hardly be started without a connection, so if one is running and the link drops, a notification should come. A different context resets both notes, since what was true of one drive says nothing about the next, and Dispose drops a pending stop because the view should not reach for the context after that. A plain Close keeps it, which helps only as long as the host still delivers online notifications to a closed view.

Callers will notice a few things. Close and Dispose can now let an exception from ForceStop through, although the wizard is closed or disposed of in a finally block either way. Initialize can do the same when it replaces a context with a setup in progress. The form that hosts this view constructs it with no arguments, and that continues to work. Close does not touch RevertParameters, so values edited in the wizard stay unless the user cancels.

Tests should use a fake context that counts ForceStop calls. I want one call for Close followed by Dispose, one for Dispose alone, none for either on an uninitialized view, and one on the old context when a second one is supplied. A revert that throws must still be followed by a stop. The offline sequence should give exactly one further stop on reconnect, and none if the view is disposed of in between. Closing, opening and closing again should stop each time.

@@ -37,6 +37,21 @@
         /// without a null check.
         /// </summary>
         private IContext context = null;
+        /// <summary>
+        /// True while a motor setup is in progress, from Initialize or Open until the view is closed
+        /// or disposed of. A motor test may be running as long as this is set.
+        /// </summary>
+        private Boolean setupOpen = false;
+        /// <summary>
+        /// True when the last online status message said that the device is offline. It stays false
+        /// until a message arrives.
+        /// </summary>
+        private Boolean deviceOffline = false;
+        /// <summary>
+        /// True when the motor test was told to stop while the device was offline. The stop is
+        /// repeated as soon as the device is online again.
+        /// </summary>
+        private Boolean stopPending = false;
 
         /// <summary>
         /// Construct the view.
@@ -76,7 +91,17 @@
         /// <param name="context">The project with which to initialize the view.</param>
         public void Initialize(IContext context)
         {
+            if (!object.ReferenceEquals(this.context, context))
+            {
+                // The old device cannot be reached once the field is overwritten, so its motor test
+                // has to stop now.
+                EndSetup();
+                // What is known about the old device says nothing about the new one.
+                this.deviceOffline = false;
+                this.stopPending = false;
+            }
             this.context = context;
+            this.setupOpen = context != null;
             // The field is set before the wizard is initialized, so it holds the context even if
             // Init throws.
             this.wizardView.Init(context);
@@ -87,15 +112,26 @@
         /// </summary>
         public void Open()
         {
-        }
-
-        /// <summary>
-        /// Closes the view and performs clean up operations.
+            // A view that is opened again after Close can run a motor test again.
+            this.setupOpen = this.context != null;
+        }
+
+        /// <summary>
+        /// Closes the view and performs clean up operations. A motor test that is still running is
+        /// stopped, and edited parameters stay in place.
         /// </summary>
         public Boolean Close()
         {
+            try
+            {
+                // The host can close the view without a close or cancel action.
+                EndSetup();
+            }
+            finally
+            {
+                this.wizardView.Close();
+            }
             // Always reports success, so closing is never refused.
-            this.wizardView.Close();
             return true;
         }
 
@@ -104,8 +140,18 @@
         /// </summary>
         public void Dispose()
         {
-         // Releases the hosted wizard.
-         this.wizardView.Dispose();
+            try
+            {
+                // Does nothing when Close has already ended the setup.
+                EndSetup();
+            }
+            finally
+            {
+                // The context is not used any more from here on, so a waiting stop is dropped.
+                this.stopPending = false;
+                // Releases the hosted wizard.
+                this.wizardView.Dispose();
+            }
         }
         #endregion
 
@@ -137,6 +183,13 @@
         /// <param name="online">true if online</param>
         public void OnOnlineStatusChanged(Boolean online)
         {
+            this.deviceOffline = !online;
+            if (online && this.stopPending)
+            {
+                // The earlier stop may not have reached the device. It is repeated before the wizard
+                // hears that the device is back, so it cannot cut off anything the wizard starts.
+                DisableManagers();
+            }
             // Online and device state changes are forwarded to the wizard without filtering.
             this.wizardView.OnOnlineStatusChanged(online);          
         }
@@ -169,8 +222,15 @@
             if (action.Id == "CancelFunction.MotorSetup")
             {
               // Cancel restores the saved parameters first and then forces the motor test to stop.
-              RevertParameters();
-              DisableManagers();
+              try
+              {
+                RevertParameters();
+              }
+              finally
+              {
+                // The motor must not keep turning because the parameters could not be restored.
+                DisableManagers();
+              }
             }
             else if (action.Id == "Help")
             {
@@ -179,15 +239,34 @@
         }
 
       /// <summary>
-      /// This function is called when the function is cancelled or closed to disable the changes made to the motor test manager
+      /// This function ends the motor test when the setup goes away without a close or cancel action.
+      /// It acts once each time the view is opened, so closing the view and then disposing of it
+      /// stops the motor test only once.
+      /// </summary>
+      private void EndSetup()
+      {
+        if (this.setupOpen)
+        {
+          // Cleared first, so a stop that fails while closing is not tried again while disposing.
+          this.setupOpen = false;
+          DisableManagers();
+        }
+      }
+
+      /// <summary>
+      /// This function is called when the function is cancelled or closed to disable the changes made to the motor test manager.
+      /// It is also called when the view itself goes away and when a stop has to be repeated after the device was offline.
       /// </summary>
       internal void DisableManagers()
       {
-        // If any link in the chain is null, such as no device in the context, this does nothing. A
+        // Noted before anything else, because the online manager may be missing or fail while the
+        // device is offline. A stop while the device is online clears the note.
+        this.stopPending = this.deviceOffline;
+        // If any link in the chain is null, such as no device in the context, nothing is stopped. A
         // null context throws instead.
         if (context.Device != null && context.Device.MotorManager != null && context.Device.MotorManager.OnlineMotorSetupManager != null)
         {
-          // Stops a running motor test. This runs on both close and cancel.
+          // Stops a running motor test, whichever way the setup is left.
           context.Device.MotorManager.OnlineMotorSetupManager.ForceStop();
         }
       }
